The eight-digit ID field on the friend-invite screen gives no sign of where typing will land. A cursor label already exists and is moved as digits arrive, but it never draws anything, so a player who taps the field sees no response. Show a blinking cursor while the field has focus and can accept input, placed where the next digit will appear, including at the start of the second group once four digits are in. It should be visible right after a tap or a keystroke. Let designers set the cursor's text and blink speed in the inspector.

The screen is already most of the way to having a cursor. There is a labelExCursor clone, a ChangeCursorPos method that moves it, an UpdateOpenIDInputCursor method that turns it on with focus, and two fields, showCursor and showCursorTime, whose names only make sense for a blink. What is missing is the last step, the one that puts something on the screen.

Two separate things keep it invisible. ChangeCursorPos finishes by setting labelExCursor.text to string.Empty, so even an enabled label has nothing to draw. And OnUpdate refreshes the search button and the input state but does not call UpdateOpenIDInputCursor, so the per-frame enabling does not happen from there. Mending only one of these leaves the player looking at the same blank field.

The blink itself is unfinished too. UpdateOpenIDInputCursor declares blinkTime as 0.0f, adds Time.deltaTime to showCursorTime, and then subtracts blinkTime whenever the timer is above it. Subtracting zero changes nothing, so the timer just grows for as long as focus lasts. The label's enabled flag is copied straight from isInputFocus and takes no notice of the timer, which means that drawing a character there today would give a solid cursor at best.

I want to finish this mechanism instead of replacing it. One alternative is to lean on whatever caret UIInput offers, but the typed digits are displayed by the cloned group labels, spaced by LabelInterval, so a caret that follows the input's own label would not line up with the second group. Another is a coroutine that toggles the label, but then starting and stopping it has to be kept in step with focus. A timer advanced from OnUpdate fits the fields that are already here.

For the timing I let showCursorTime run over a full cycle of twice the interval with Mathf.Repeat, and derive showCursor from whether it is in the first half. With the default CursorBlinkInterval of 0.5 and a tap at time zero, the timer reads 0.3 after 0.3 seconds and the cursor is shown; at 0.7 it is hidden; at 1.1 the timer has wrapped to 0.1 and the cursor is back. Under the present lines those three moments give 0.3, 0.7 and 1.1, with the label enabled and empty throughout.

Deriving visibility from the timer also copes with a slow frame. If I flipped a flag every time the interval passed, a single frame longer than one interval would need a loop or a division to get the parity right. With the wrapped timer, a long frame simply lands somewhere in the cycle and the state follows from it.

An interval of zero needs its own path, because wrapping over a zero length is not meaningful. I treat zero or less as a steady cursor, which is a useful setting in its own right for a designer who dislikes the blink. An empty CursorText likewise draws nothing, so the cursor can be switched off from the inspector without touching code.

Both settings become serialized fields next to LabelInterval, which is already how this class exposes a layout value for the same cloned labels. Scenes saved before these fields exist should pick up the initial values, a vertical bar and 0.5, so nothing has to be reassigned for the feature to work. The font used by the input is worth a look, though: if it is a reduced bitmap font it may lack the bar, and the text field is there for that case.

Position matters as much as visibility. The present index is the value's length minus one, divided by OpenIDGroupCharNumber, which follows the last digit typed. For "1234" that is 3 / 4, or 0, so the cursor would sit behind the 4 although the next digit appears in the second group. Dropping the minus one makes it 4 / 4, or 1; the second label is still empty, so the cursor goes to that label's origin, 150 units to the right with the default LabelInterval.

The other lengths come out the same as before. An empty value still gives 0, "12345" still gives 1, and a full "12345678" now gives 2 instead of 1 but is clamped to the last group, so the cursor rests after the 8. Nine digits give 2 under both formulas and are clamped as well. Only a value of exactly four digits moves the cursor somewhere new, and that is the case I care about.

A cursor that happens to be in its hidden half when a key is pressed feels sluggish, so both a focus and a move restart the cycle in its visible half. That goes into one small helper, called from OnFocusFriendOpenID and from the end of ChangeCursorPos. Because focusing always restarts the cycle, the update no longer has to zero the timer on every frame without focus; it only hides the label.

Focus alone is not enough to decide that typing is possible. CheckFriendInputEnable can switch the input component off, and a cursor blinking in a greyed-out field would be misleading, so I also require input_FriendOpenID.enabled. For that to be current, the cursor update runs directly after CheckFriendInputEnable in OnUpdate, inside the same check that the input group is active.

The focus flag can also outlive the screen. If the player leaves by a route that does not deselect the field, no unfocus callback may arrive, and on return the cursor would blink in a field nobody has touched. Clearing isInputFocus in OnDisableStart closes that gap, and a late unfocus callback afterwards does no harm since it sets the same value. The focus callbacks themselves are probably bound in the scene, which I should confirm, because the cursor depends on them entirely.

A test should pin down the cursor group for lengths 0, 3, 4, 5 and 8, expecting 0, 0, 1, 1 and 1, and the visible state at 0.3, 0.7 and 1.1 seconds with the default interval. It should also check that a zero interval stays visible, that a keystroke during the hidden half shows the cursor at once, and that a disabled input hides it even with focus. The horizontal offset relies on the label's width as it does today, so that part wants checking by eye on the real layout.

@@ -60,6 +60,18 @@
 	/// </summary>
 	[SerializeField]
 	Vector3 LabelInterval = new Vector3 (150f, 0f, 0f);
+	/// <summary>
+	/// Text drawn by the cloned cursor label while the ID input is focused; an empty text draws no
+	/// cursor.
+	/// </summary>
+	[SerializeField]
+	string CursorText = "|";
+	/// <summary>
+	/// Seconds the cursor stays visible, and then hidden, in each blink. With 0.5 a full cycle
+	/// takes one second; 0 or less keeps the cursor visible without blinking.
+	/// </summary>
+	[SerializeField]
+	float CursorBlinkInterval = 0.5f;
 
 	[SerializeField]
 	UILabel label_FriendInvitedSuccessCount;
@@ -98,11 +110,17 @@
 	GameObject _base;
 
 	/// <summary>
-	/// Set and cleared by the focus and unfocus callbacks; it decides whether the cloned cursor
-	/// label is enabled.
+	/// Set and cleared by the focus and unfocus callbacks, and also cleared when the screen starts
+	/// to close; the cloned cursor label is only ever enabled while this is true.
 	/// </summary>
 	bool isInputFocus = false;
+	/// <summary>
+	/// True during the visible half of the blink cycle.
+	/// </summary>
 	bool showCursor;
+	/// <summary>
+	/// Position in the blink cycle, in seconds; it wraps after twice CursorBlinkInterval.
+	/// </summary>
 	float showCursorTime = 0f;
 
 	/// <summary>
@@ -111,8 +129,8 @@
 	/// </summary>
 	UILabel[] labelExArray;
 	/// <summary>
-	/// Clone of the input label that is moved by ChangeCursorPos to the end of the group being
-	/// typed.
+	/// Clone of the input label that draws CursorText; ChangeCursorPos moves it to the place where
+	/// the next digit will appear, and UpdateOpenIDInputCursor makes it blink.
 	/// </summary>
 	UILabel labelExCursor;
 	#endregion
@@ -181,6 +199,9 @@
 			UpdateButtonEnable ();
 			if (friendInviteIDInputGroup.gameObject.activeSelf) {
 				CheckFriendInputEnable ();
+				// Runs after the check above, because the cursor is hidden while the input is
+				// disabled.
+				UpdateOpenIDInputCursor ();
 			}
 		}
 	}
@@ -279,6 +300,10 @@
 	public override void OnDisableStart()
 	{
 		_banner.DisableBanner ();
+
+		// The unfocus callback may not arrive when the screen is left with the input selected, so
+		// the flag is cleared here to keep the cursor from blinking on the next visit.
+		isInputFocus = false;
 	}
 
 	public override void OnDisableComplete()
@@ -343,26 +368,40 @@
 	#endregion
 
 	/// <summary>
-	/// Shows or hides the cloned cursor according to focus; the timer keeps running while the input
-	/// is focused and goes back to zero when focus is lost.
+	/// Blinks the cloned cursor while the input is focused and enabled, and hides it otherwise. For
+	/// example, with an interval of 0.5 it is visible at 0.3 seconds, hidden at 0.7 and visible
+	/// again at 1.1.
 	/// </summary>
 	private void UpdateOpenIDInputCursor()
 	{
-		float blinkTime = 0.0f;
-		
 		if (labelExCursor == null) {
 			return;
 		}
 
-		labelExCursor.enabled = isInputFocus;
-		if (isInputFocus) {
-			showCursorTime += Time.deltaTime;
-			if (showCursorTime > blinkTime) {
-				showCursorTime -= blinkTime;
-			}
+		if (!isInputFocus || !input_FriendOpenID.enabled) {
+			labelExCursor.enabled = false;
+			return;
+		}
+
+		if (CursorBlinkInterval <= 0f) {
+			showCursor = true;
 		} else {
-			showCursorTime = 0f;
-		}
+			// One cycle is a visible half followed by a hidden half.
+			showCursorTime = Mathf.Repeat (showCursorTime + Time.deltaTime, CursorBlinkInterval * 2f);
+			showCursor = showCursorTime < CursorBlinkInterval;
+		}
+
+		labelExCursor.enabled = showCursor;
+	}
+
+	/// <summary>
+	/// Puts the blink back at the start of its visible half, so the cursor can be seen right after
+	/// a tap or a keystroke.
+	/// </summary>
+	private void RestartCursorBlink()
+	{
+		showCursorTime = 0f;
+		showCursor = true;
 	}
 
 	private void UpdateButtonEnable()
@@ -664,12 +703,16 @@
 		ChangeCursorPos ();
 	}
 
+	/// <summary>
+	/// Moves the cursor to where the next digit will appear, or to the end of the last group when
+	/// all groups are full, and restarts its blink.
+	/// </summary>
 	void ChangeCursorPos()
 	{
-		// Chooses the group the cursor follows. C# integer division truncates toward zero, so an
-		// empty value gives (0-1)/4 = 0, five digits give 1, and nine digits give 2, which is
-		// clamped to the last group.
-		int index = (input_FriendOpenID.value.Length - 1) / OpenIDGroupCharNumber;
+		// Chooses the group that receives the next digit. Three digits give 3/4 = 0, four digits
+		// give 1, so the cursor already waits at the still empty second group, and eight digits
+		// give 2, which is clamped to the last group.
+		int index = input_FriendOpenID.value.Length / OpenIDGroupCharNumber;
 		if (index > labelExArray.Length - 1) {
 			index = labelExArray.Length - 1;
 		}
@@ -684,12 +727,15 @@
 		}
 
 		labelExCursor.transform.localPosition = labelExArray [index].transform.localPosition + nextLocalPos;
-		labelExCursor.text = string.Empty;
+		labelExCursor.text = CursorText;
+
+		RestartCursorBlink ();
 	}
 
 	void OnFocusFriendOpenID()
 	{
 		isInputFocus = true;
+		RestartCursorBlink ();
 	}
 
 	void OnUnfocusFriendOpenID()
